The contact edit screen can send an email to the contact, but there is no way to phone or text them from the same place. That is awkward in an app whose whole purpose is reaching the right people quickly. Add call and text-message actions that use the contact's number as it would be saved for the selected region. They should be unavailable whenever the field holds no valid number. If the device cannot launch the dialer or messaging app, the user should get an alert instead of a failure.

Today the view model exposes one outward action besides save and cancel, the email command. It trims the address, checks it with `EmailValidation.IsValid`, and opens a `mailto:` URI through `Launcher.OpenAsync`. A failed check or a launcher exception becomes an alert titled "Mail". The phone number is only ever edited, normalized on save and stored. Nothing lets the user act on it, even though the screen is about people who need to be contacted.

The number the user sees is not necessarily the number that should be dialled. `SaveAsync` runs `Helpers.PhoneFormatter.Normalize(Phone, PhoneRegionCode)` before `PhoneValidation.IsValid`, so the region decides how a raw entry is interpreted. A call or text action should go through the same normalization and validation. Then it dials the number the contact would be saved with, not whatever partial text happens to be in the field. I put this in one private helper that returns the dialable string or null. Both new commands use it, and so does their enablement check.

The normalized value may still carry formatting such as spaces, dashes or brackets. I don't want to rely on what `PhoneFormatter` emits. `tel:` and `sms:` URIs built with raw spaces are at best fragile across platforms. So the helper keeps only ASCII digits and a plus sign that comes first. That needs a `StringBuilder`, so `System.Text` gets imported. I compare against '0' and '9' instead of using `char.IsDigit`, because the latter also accepts other Unicode digit sets that a dialer would not understand. If nothing survives the filtering, the helper returns null and the number counts as unusable.

For example, suppose `Normalize` turns "(555) 123-4567" under the US region into "+1 555 123 4567". The call action then opens "tel:+15551234567" and the text action opens "sms:+15551234567". Under the present code the same contact offers only the email action. An empty phone field is different: `Normalize` probably yields null or an empty string there, since `SaveAsync` falls back to `string.Empty`. The helper returns null and both new commands are disabled.

Enablement is driven by `[RelayCommand(CanExecute = ...)]` on the two new commands. The toolkit generates `CallCommand` and `TextMessageCommand` from the method names. For buttons to follow the field, the commands must re-query when the inputs change. I add `NotifyCanExecuteChangedFor` for both commands to `phone`. I also add it to `phoneRegionCode`, because a region change can turn an invalid number into a valid one or the reverse. `ApplyPhoneRegion` runs in the constructor and sets `PhoneRegionCode`, which raises those notifications early. The toolkit creates its generated commands lazily, so that should be harmless. `LoadDataAsync` reassigns `Phone` and calls `ApplyPhoneRegion`, so loading a contact refreshes the state with no extra code there.

I considered mirroring the email command exactly, with no `CanExecute` and only an alert. A disabled button reads better for a number that is plainly missing. Commands can still be invoked from code or by a binding that ignores `CanExecute`, though. So the shared launcher method checks the helper again and shows "No valid phone number for this contact." when it returns null, in the same spirit as the "Mail" alert. The alert title is "Call" or "Message" depending on the action.

Launcher failures are handled the way `EmailAsync` handles them. Any exception from `Launcher.OpenAsync` is caught and its message is shown in an alert, so a device without telephony, or a missing messaging app, never crashes the page. Both commands share one private method that takes the URI scheme and the alert title. That keeps the validation and error handling in a single place instead of copying the email command's try/catch twice.

Nothing existing changes behaviour. The email command, saving, cancelling and loading keep their code, messages and order. The new commands do not write the normalized number back into `Phone`, so using them leaves the form exactly as the user typed it. Only saving normalizes the field, as it does today. Whoever owns the page's markup still has to add buttons bound to the two new commands. The view model change works on its own either way.

Some edge cases come from the filtering. A plus sign anywhere but the start is dropped, so a stray "+" mid-number does no harm. An extension marker such as "x" or ";" is removed, and its digits are joined onto the main number. That is acceptable for a quick-dial action, though a test should record it. `PhoneValidation` rejecting a normalized value is treated like an empty field.

Tests should pin down several cases. With an empty or whitespace phone, both `CanExecute` checks return false. With a number that normalizes and validates, the launched URIs contain only the plus and digits, under the right scheme. Changing `PhoneRegionCode` alone raises `CanExecuteChanged` on both commands. A launcher exception produces an alert with the matching title instead of propagating. And the email command still behaves exactly as before.

@@ -1,3 +1,4 @@
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DeathNotice.Data;
@@ -23,6 +24,8 @@
     private string? relationship;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CallCommand))]
+    [NotifyCanExecuteChangedFor(nameof(TextMessageCommand))]
     private string? phone;
 
     [ObservableProperty]
@@ -32,6 +35,8 @@
     private string? notes;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CallCommand))]
+    [NotifyCanExecuteChangedFor(nameof(TextMessageCommand))]
     private string phoneRegionCode;
 
     [ObservableProperty]
@@ -77,6 +82,34 @@
         PhoneFieldLabel = CountryCatalog.FlagLabel(region);
         PhonePlaceholder = CountryCatalog.Placeholder(region);
     }
+
+    /// <summary>
+    /// Returns the phone number as it would be saved for the selected region, reduced to a leading
+    /// plus and digits, or null when the field holds no valid number.
+    /// </summary>
+    private string? DialablePhone()
+    {
+        var normalized = Helpers.PhoneFormatter.Normalize(Phone, PhoneRegionCode);
+        if (string.IsNullOrWhiteSpace(normalized) || !PhoneValidation.IsValid(normalized))
+        {
+            return null;
+        }
+
+        // Spaces, dashes and brackets from the formatted number are dropped so the launched URI
+        // holds only what a dialer understands.
+        var builder = new StringBuilder(normalized.Length);
+        foreach (var ch in normalized.Trim())
+        {
+            if ((ch >= '0' && ch <= '9') || (ch == '+' && builder.Length == 0))
+            {
+                builder.Append(ch);
+            }
+        }
+
+        return builder.Length == 0 ? null : builder.ToString();
+    }
+
+    private bool CanUsePhone() => DialablePhone() is not null;
 
     [RelayCommand]
     private async Task SaveAsync()
@@ -183,6 +216,32 @@
         }
     }
 
+    [RelayCommand(CanExecute = nameof(CanUsePhone))]
+    private async Task CallAsync() => await LaunchPhoneAsync("tel", "Call");
+
+    [RelayCommand(CanExecute = nameof(CanUsePhone))]
+    private async Task TextMessageAsync() => await LaunchPhoneAsync("sms", "Message");
+
+    private async Task LaunchPhoneAsync(string scheme, string title)
+    {
+        var number = DialablePhone();
+        if (number is null)
+        {
+            await _dialogs.DisplayAlertAsync(title, "No valid phone number for this contact.", "OK");
+            return;
+        }
+
+        try
+        {
+            // As with email, any launcher exception is shown as an alert instead of escaping the command.
+            await Launcher.OpenAsync(new Uri($"{scheme}:{number}"));
+        }
+        catch (Exception ex)
+        {
+            await _dialogs.DisplayAlertAsync(title, ex.Message, "OK");
+        }
+    }
+
     [RelayCommand]
     private void LoadItem(string? id) => ItemId = int.TryParse(id, out var value) ? value : 0;
 
